Moving a permission to another grantee, module or grant type means setting several related properties one after the other, and each announces its change at once. A listener that reacts to the first announcement therefore reads a new id next to the old type or name, a combination nobody asked for. Callers should be able to replace the grantee, the module or the grant type as a whole, with listeners seeing only the finished result and hearing only about values that really differ. The existing properties, their notifications and the JSON must keep working as they do today.

The class describes a grant through values that belong together. A grantee is GrantedToId, GrantedToType and GrantedToName; a grant type is GrantType and GrantTypeId; a module is ModuleId, ModuleType and ModuleName. The comments in the class already admit how loose these ties are: nothing checks that ModuleId and ModuleType match, and neither grant type value is derived from the other. Each value can only be written through its own property.

The trouble comes from when notifications go out. A setter such as the one for GrantedToName stores its value and immediately calls OnPropertyChanged. The header says every setter works this way. For a single value that is right. For a group of three it means the first announcement is made while the other two values are still the old ones, and whoever handles it has no way to tell that more is coming.

Take a permission granted to id 12, type "User", name "North desk", which should now go to id 40, type "Group", name "Evening shift". Today the caller sets GrantedToId to 40 and a notification for GrantedToId follows. A handler that reads all three properties at that moment gets 40, "User", "North desk". After the type is set it would read 40, "Group", "North desk". Only the third notification comes with the correct trio.

Changing the order of the assignments does not help. Starting with the name gives "Evening shift" beside id 12, and starting with the type gives "Group" beside id 12. As an id appears to mean something only together with its type, the mixed state could even point at a different, existing grantee. A handler that looks something up by id and type would then probably fetch the wrong record before being corrected a moment later.

So I want a way to hand over a whole group. I add three methods, SetModule, SetGrantee and SetGrantType, each taking the id and the text values of its group. Each one writes all its backing fields first and only then starts calling OnPropertyChanged. With the example above, the handler for GrantedToId reads 40, "Group", "Evening shift", and so do the handlers for the other two.

I consider letting the existing setters do more, for instance having the GrantedToId setter clear the type and name. That would break any caller that sets the name before the id, and it would make the outcome of reading JSON depend on the order of the keys. The setters therefore stay exactly as they are, and the grouped route is an addition next to them.

Another option is a pair of calls that suspend and resume notifications around ordinary assignments. It is more general, but it needs state in each object, and a caller that forgets to resume leaves the object silent. It would also have to remember which names are waiting. The groups here are fixed and small, so a method per group says the same thing more plainly and cannot be left half open.

The next question is whether the methods should announce every property in the group. A setter announces even when the value is unchanged, and there the caller has at least named that one property. With a group, the caller must pass everything, including the parts that stay. Announcing them all would report changes that did not happen, so each method compares the incoming values with the fields before storing them and notifies only for those that differ.

As a second example, moving from id 40, type "Group", name "Evening shift" to id 41, type "Group", name "Night shift" gives three notifications if all three properties are assigned today, one of them for a type that stays "Group". SetGrantee gives two, for GrantedToId and GrantedToName. Passing the same three values again gives none. This differs from the individual setters, so the summary on each method states it.

The comparisons have to be taken before the fields are overwritten, which is why they are kept in local variables. That also covers a handler that changes the object again while the first notification is running: the remaining notifications still go out as decided at the start, and their handlers read whatever values are current by then. The strings are compared with the ordinary inequality operator, so a null type or name needs no special branch and moving from null to null counts as unchanged.

I do not add validation. Nothing in these lines says which types or grant types are legal, or which number goes with which text, and guessing at such a table would be worse than leaving it to the caller. The methods promise only that the group is stored together. In particular SetModule takes the name from the caller and does not look it up from the id, which fits ModuleName being a plain stored value.

The JSON should be unaffected. The properties keep their JsonProperty names, and Json.NET does not serialize methods, so nothing new appears in the output. Reading still goes through the individual setters as before. The ids remain non-nullable, so the methods take plain long values and add no notion of an absent id. As for the rest of the program, the multi-user model has a property called ModulePermission, but that is a list of a different type and is not touched by this.

The comments need attention too. The one on GrantedToId presents setting the values one by one as the only way, which stops being true, so it now explains the risk and points to SetGrantee. The remarks on ModuleId and GrantType stay correct but gain a pointer to the matching method, since that is where someone about to assign half a pair would look. The header gets a sentence on the grouped route as well.

A test should subscribe to the change event that the base class presumably exposes, and inside the handler record the name together with all values of the group. For SetGrantee it should pin that every recorded snapshot already holds the new trio, that the names arrive in the order id, type, name, and that an unchanged type is not announced. A repeated call with equal values should record nothing. The same shape serves SetModule and SetGrantType, and one more check should confirm that assigning GrantedToName directly still notifies even when the value is the same.

@@ -2,6 +2,8 @@
  * Represents one permission grant for a module as a JSON-mapped model: which module, who it is
  * granted to, and what kind of grant. Ids are stored as long, each alongside a string type or name
  * field, and each setter calls OnPropertyChanged with its property name after storing the value.
+ * The module, the grantee and the grant type can also each be replaced as a group, which stores
+ * every value of the group before the first OnPropertyChanged call.
  */
 using Newtonsoft.Json;
 
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// ModuleId is stored apart from ModuleType, and nothing here checks that the pair matches.
+        /// Use SetModule to move to another module without announcing a new id beside the old type
+        /// and name.
         /// </summary>
         [JsonProperty("moduleId")]
         public long ModuleId
@@ -69,8 +73,9 @@
         }
 
         /// <summary>
-        /// GrantedToId, GrantedToType and GrantedToName describe the same grantee but are set one
-        /// by one, so each raises its own change notification.
+        /// GrantedToId, GrantedToType and GrantedToName describe the same grantee. When they are set
+        /// one by one, each raises its own change notification while the others may still hold the
+        /// old grantee; use SetGrantee to replace all three together.
         /// </summary>
         [JsonProperty("grantedToId")]
         public long GrantedToId
@@ -115,8 +120,37 @@
         }
 
         /// <summary>
+        /// Points the permission at another grantee in one step. All three values are stored before
+        /// the first notification, so a listener never reads the old grantee mixed with the new
+        /// one. Only the properties whose value differs are notified.
+        /// </summary>
+        public void SetGrantee(long id, string type, string name)
+        {
+            bool idChanged = _grantedToId != id;
+            bool typeChanged = _grantedToType != type;
+            bool nameChanged = _grantedToName != name;
+
+            _grantedToId = id;
+            _grantedToType = type;
+            _grantedToName = name;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("GrantedToId");
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged("GrantedToType");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("GrantedToName");
+            }
+        }
+
+        /// <summary>
         /// GrantType holds the grant as text and GrantTypeId as a number; both travel in the JSON,
-        /// and neither is derived from the other.
+        /// and neither is derived from the other. Use SetGrantType to replace both together.
         /// </summary>
         [JsonProperty("grantType")]
         public string GrantType
@@ -147,6 +181,29 @@
         }
 
         /// <summary>
+        /// Replaces the number and the text of the grant type in one step. Both are stored before
+        /// the first notification, and only the properties whose value differs are notified. The
+        /// caller has to pass a matching pair; it is not checked here.
+        /// </summary>
+        public void SetGrantType(long id, string type)
+        {
+            bool idChanged = _grantTypeId != id;
+            bool typeChanged = _grantType != type;
+
+            _grantTypeId = id;
+            _grantType = type;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("GrantTypeId");
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged("GrantType");
+            }
+        }
+
+        /// <summary>
         /// This is used in the list view screen to show what is the module name
         /// </summary>
         [JsonProperty("moduleName")]
@@ -165,5 +222,34 @@
             }
         }
 
+        /// <summary>
+        /// Points the permission at another module in one step. All three values are stored before
+        /// the first notification, and only the properties whose value differs are notified. The
+        /// name is taken as given; it is not looked up from the id.
+        /// </summary>
+        public void SetModule(long id, string type, string name)
+        {
+            bool idChanged = _moduleId != id;
+            bool typeChanged = _moduleType != type;
+            bool nameChanged = _moduleName != name;
+
+            _moduleId = id;
+            _moduleType = type;
+            _moduleName = name;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("ModuleId");
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged("ModuleType");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("ModuleName");
+            }
+        }
+
     }
 }
